Element names in our XML files are recognised whatever their case, but attribute names are not. An element carrying `List="..."` is read as if it had no `list` at all, and the caller silently gets the fallback value. The element check also depends on the user's culture, so under Turkish settings a name containing an "i" can fail to match. Attribute reads should accept any casing of the name, with an exactly spelled attribute taking precedence. Element and attribute names should follow the same rule under every culture. Documents that read correctly today must give the same values.

The class treats the two kinds of XML name differently. `IsNode` lowers both the node name and the requested name before comparing them, so an element may be written in any case. Every attribute getter, however, starts with `Node.Attributes[Name]`, and that indexer compares names exactly. A person who edits one of these files by hand sees that the casing of elements does not matter and reasonably assumes that the same holds for attributes.

The failure is quiet. When the indexer finds nothing, `Attr` is null and the getter skips the part that reads the value. In `GetAttributeAsString` the result is an empty string, which is also what a genuinely absent attribute gives. The caller cannot tell a missing attribute from one that differs by a single capital letter. Nothing throws, so the mistake only appears later as a blank or default setting.

The names in use make such a slip easy. The environment code asks for `countrycode`, `language` and `supported` in lower case but for `LCID` in capitals, all on the same kind of node. Anyone writing a new entry has to remember which is which. Accepting any casing removes that trap without asking the callers to change the literals they pass.

There is a second weakness in the element check itself. `ToLower()` without an argument uses the current culture. Under Turkish rules a capital "I" lowers to a dotless "ı", while a small "i" stays as it is. If I simply copied that comparison to the attributes, I would spread a dependency on the user's regional settings into every getter. XML names are identifiers rather than display text, so an ordinal comparison that ignores case is the right tool for both.

I therefore want one small private comparison that `IsNode` and the attribute lookup share, so the two rules cannot drift apart again. It uses `StringComparison.OrdinalIgnoreCase`. On top of it sits one private lookup that returns the `XmlAttribute` or null. All five getters already hold that value in `Attr` and test it against null, so each needs only a different right-hand side, and what follows in each one is left alone.

The lookup tries `Node.Attributes[Name]` first and scans only if that finds nothing. The order matters, because XML is case-sensitive and an element may legally carry both `name` and `Name`. A request for `name` must then keep returning the value it returns today, even when `Name` comes first in the document. If only differently cased spellings exist, the first in document order wins. That is an arbitrary choice, but a predictable one.

Take an element with `List="de,fr"` and a call to `GetAttributeAsString` for `list`. At present the indexer returns null and the method gives an empty string. With the new lookup the exact attempt still finds nothing, the scan reaches `List`, the comparison succeeds and the method gives `de,fr`. If the element has both `List="de"` and `list="fr"`, the answer is `fr` before and after, because the exact match is taken before any scan.

For the element side, take a node called `information`, the requested name `Information` and a Turkish current culture. At present the first lowers to itself and the second to a word starting with the dotless letter, so `IsNode` returns false. The ordinal comparison treats "i" and "I" as equal and returns true. Under an English culture both the present and the new comparison return true for this pair, so ordinary users notice no difference there.

I considered giving each getter an extra parameter that switches the loose matching on. That would leave every present caller with the silent failure until somebody changed each call, and there is no good reason for a reader to want the strict behaviour once exact matches take precedence. I also thought about lowering the requested name and asking the indexer again, but that finds only attributes written entirely in lower case. It would miss `CountryCode` when `countrycode` is wanted, so a scan is needed.

Only the matching of names becomes more tolerant. How a value is interpreted stays with each getter, and I do not want to loosen that at the same time. An exact attribute whose value turns out to be unusable also does not send the lookup off to another spelling, since the choice of attribute is finished before its value is read. Prefixed names behave consistently too, because the scan compares `Candidate.Name`, the qualified name, just as `IsNode` compares `Node.Name`.

Two details at the margins deserve attention. A node without an attribute collection, such as a comment, still fails at `Node.Attributes[Name]`, because the lookup begins with that same expression; I leave that alone. Passing null as the requested name to `IsNode` throws today and will return false instead, since the ordinal comparison accepts null. The callers I know of pass literals, so this should not matter in practice. The cost of the scan is a pass over one element's few attributes, and only on a miss.

Tests should pin down each getter with an attribute whose name differs only in case, and the precedence of the exact spelling with the two attributes in either order. A truly absent attribute should still give an empty string from `GetAttributeAsString`. One test should set the current culture to Turkish and check both `IsNode` and an attribute name containing an "i", such as `LCID` against `lcid`. The comments on the getters should state the matching rule as well, because a caller would otherwise have to guess it.

@@ -6,16 +6,27 @@
 {
     class REXXML
 	{
-		//
+		/// <summary>
+		/// Checks if the passed node has the passed name, the case is ignored
+		/// </summary>
+		/// <param name="Node">XmlNode</param>
+		/// <param name="Name">string - Node name to compare with</param>
+		/// <returns>bool</returns>
 		public static bool IsNode(XmlNode Node, string Name)
 		{
-			if (Node.Name.ToLower() == Name.ToLower())
-				return true;
-			return false;
+			return IsSameName(Node.Name, Name);
 		}
+
+        /// <summary>
+        /// Gets a string from the passed node and attribute string
+        /// </summary>
+        /// <param name="Node">XmlNode</param>
+        /// <param name="Name">string - Attribute to extract, the exact
+        /// spelling is preferred, otherwise the case is ignored</param>
+        /// <returns>string, empty if there is no such attribute</returns>
         public static string GetAttributeAsString(XmlNode Node, string Name)
         {
-            XmlAttribute Attr = Node.Attributes[Name];
+            XmlAttribute Attr = FindAttribute(Node, Name);
             if (Attr != null)
                 return Attr.Value;
             return "";
@@ -25,11 +36,12 @@
         /// Gets a Int32 from the passed node and atribute string
         /// </summary>
         /// <param name="Node">XmlNode</param>
-        /// <param name="Name">string - Attribute to extract</param>
+        /// <param name="Name">string - Attribute to extract, the exact
+        /// spelling is preferred, otherwise the case is ignored</param>
         /// <returns>Int32</returns>
         public static int GetAttributeAsInteger(XmlNode Node, string Name)
         {
-            XmlAttribute Attr = Node.Attributes[Name];
+            XmlAttribute Attr = FindAttribute(Node, Name);
             if (Attr != null)
             {
                 int V;
@@ -42,11 +54,12 @@
         /// Gets a double from the passed node and atribute string
         /// </summary>
         /// <param name="Node">XmlNode</param>
-        /// <param name="Name">string - Attribute to extract</param>
+        /// <param name="Name">string - Attribute to extract, the exact
+        /// spelling is preferred, otherwise the case is ignored</param>
         /// <returns>double</returns>
         public static double GetAttributeAsDouble(XmlNode Node, string Name)
         {
-            XmlAttribute Attr = Node.Attributes[Name];
+            XmlAttribute Attr = FindAttribute(Node, Name);
             if (Attr != null)
             {
                 double V;
@@ -61,11 +74,12 @@
         /// Gets a bool from the passed node and atribute string
         /// </summary>
         /// <param name="Node">XmlNode</param>
-        /// <param name="Name">string - Attribute to extract</param>
+        /// <param name="Name">string - Attribute to extract, the exact
+        /// spelling is preferred, otherwise the case is ignored</param>
         /// <returns>bool</returns>
         public static bool GetAttributeAsBool(XmlNode Node, string Name)
         {
-            XmlAttribute Attr = Node.Attributes[Name];
+            XmlAttribute Attr = FindAttribute(Node, Name);
             if (Attr != null)
             {
                 string V = Attr.Value;
@@ -79,11 +93,12 @@
         /// Gets a object from the passed node and atribute string
         /// </summary>
         /// <param name="Node">XmlNode</param>
-        /// <param name="Name">string - Attribute to extract</param>
+        /// <param name="Name">string - Attribute to extract, the exact
+        /// spelling is preferred, otherwise the case is ignored</param>
         /// <returns>object</returns>
         public static object GetAttributeAsObject(XmlNode Node, string Name)
         {
-            XmlAttribute Attr = Node.Attributes[Name];
+            XmlAttribute Attr = FindAttribute(Node, Name);
             if (Attr != null)
             {
                 int Int;
@@ -97,6 +112,38 @@
                         return Attr.Value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the attribute with the passed name. An attribute spelled exactly
+        /// like the name wins, otherwise the first one in document order that
+        /// differs from it only in case is taken.
+        /// </summary>
+        /// <param name="Node">XmlNode</param>
+        /// <param name="Name">string - Attribute to find</param>
+        /// <returns>XmlAttribute, null if there is no such attribute</returns>
+        private static XmlAttribute FindAttribute(XmlNode Node, string Name)
+        {
+            XmlAttribute Exact = Node.Attributes[Name];
+            if (Exact != null)
+                return Exact;
+            foreach (XmlAttribute Candidate in Node.Attributes)
+            {
+                if (IsSameName(Candidate.Name, Name))
+                    return Candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two XML names, ignoring the case and the current culture
+        /// </summary>
+        /// <param name="First">string - Name found in the document</param>
+        /// <param name="Second">string - Name asked for</param>
+        /// <returns>bool</returns>
+        private static bool IsSameName(string First, string Second)
+        {
+            return String.Equals(First, Second, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool CompareObjectsValues(object V1, object V2)
